A message dialog with a long text can grow taller than the screen. The text sits in a fixed, narrow column that only gets longer, so the title or the OK button can end up outside the visible area. The panel is modal and the game is paused, so the player may have no way on. A long message should use the free width of the screen to keep its height reasonable, and go beyond that height only when even the widest sensible column is not enough. Messages that take up to about 60% of the screen height should look as they do today.

The constructor builds the text box as a single GuiLabel whose last argument is Screen.height * 0.425f. I take that argument to be the column width: it is the only size handed over besides GuiElementSize.Small, and the code asks the finished label for its height right afterwards. The column is therefore always the same on a given screen, and more text can only mean more lines. The height is compared with minHeight, so there is a lower limit, but nothing on this path looks at an upper one.

That matters more here than in an ordinary window. The header comment says the panel is modal, pauses game time and is dismissed with an OK button. If the text box alone is taller than the screen, the title or that button probably falls outside the visible area, and the player faces a paused game with no obvious way to continue. The panel manager may do some clamping of its own, which still has to be checked, but clamping a panel that is too tall cannot make all of it visible.

The natural remedy is width, because the present column is narrow: on a 1920 by 1080 screen it is 459 pixels, under a quarter of the width. I set a preferred maximum text height of 0.6 of the screen height, which leaves the rest for title, margins and button, and let the column widen up to 0.8 of the screen width. Cutting the text would lose information, and calling setHeight with a smaller value would probably just let the text spill out of its box. A smaller font would hurt readability, and there is little room below GuiElementSize.Small anyway.

I considered computing the new width in one go from the ratio of measured to allowed height. That works for one flowing paragraph but fails for text with many hard line breaks, where short lines do not shrink in proportion. Widening by a quarter at a time and measuring again makes no such assumption, and it stops at the narrowest step that fits. The price is a few extra labels for long texts only. This runs once when a dialog is built, not every frame, so I accept that. The discarded labels never enter a layout; I assume a label that is not added anywhere needs no cleanup, which is worth confirming.

Take 1920 by 1080, where the limit is 648 pixels. A text measuring 260 pixels at width 459 gives one label today, and still gives exactly that label, since 260 is not above 648. A flowing text measuring 1300 pixels at 459 stays 1300 today, taller than the screen. With the loop the widths tried are about 574, 717, 896 and 1121; if height falls roughly in inverse proportion to width, the last one comes out near 530 pixels and is kept.

The edges are simple. A height of exactly 648 does not trigger widening, because the comparison is strict. On a very narrow window, where 0.8 of the width is no more than the usual column, the loop never starts and the result is today's. Otherwise Mathf.Min caps each step, so the loop always ends, after at most six extra labels on a 1920 by 1080 screen. A text that is still too tall at full width remains too tall; scrolling would be a separate feature. The minimum height check runs on whichever label is returned, so short messages keep their sizeable box.

The constructor signature stays as it is, so GameGuiManager, which closes its old dialog and creates a new one with a title, a text and an enter sound, needs no change. Markup replacement still happens once, before any measuring, so widening does not repeat it. A test should pin down three cases: a short text keeps the 0.425 column, a long flowing text ends within 0.6 of the screen height, and an enormous one stops at 0.8 of the screen width.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal message panel with a title, a markup-processed text and an OK button. Building it
  * plays a dialog sound and pauses game time. Closing removes the panel and unpauses, and pressing
- * OK also requests a GUI refresh after the close.
+ * OK also requests a GUI refresh after the close. A long text gets a wider column, so that the
+ * panel does not outgrow the screen while there is still free width.
  */
 using MeldeMex;
 using UnityEngine;
@@ -13,6 +14,16 @@
   /// </summary>
   public class GuiMessageDialog : GuiGameDialog
   {
+    // Usual width of the text column, relative to the screen height.
+    private const float TextWidthFactor = 0.425f;
+    // Widest text column, relative to the screen width.
+    private const float MaxTextWidthFactor = 0.8f;
+    // Text height above which the column is widened, relative to the screen height. The rest is left
+    // for the title, the margins and the button.
+    private const float MaxTextHeightFactor = 0.6f;
+    // Growth of the column each time the text turns out too tall.
+    private const float TextWidthStep = 1.25f;
+
     public GuiMessageDialog(string title, string text, SfxDefinition2D enterSound = null, SfxDefinition2D exitSound = null)
     {
       GuiGridLayout layout = new GuiGridLayout(1, GuiFlags.None);
@@ -23,7 +34,7 @@
       float minHeight = Screen.height * 0.2f;
       // Trailing whitespace is trimmed before markup replacement, so it adds no empty lines at the
       // bottom.
-      GuiLabel label = new GuiLabel(StringReplacer.replace(text.TrimEnd(), ReplacementFlags.Markup), GuiElementSize.Small, GuiFlags.CenterVertically | GuiFlags.CenterHorizontally, Screen.height * 0.425f);
+      GuiLabel label = createFittingLabel(StringReplacer.replace(text.TrimEnd(), ReplacementFlags.Markup));
       label.setTextColor(GuiSettings.Instance.TextColor);
       if( label.getHeight() < minHeight )
       {
@@ -49,6 +60,31 @@
       TimeManager.CurrentInstance.realPause();
     }
 
+    /// <summary>
+    /// Creates the text label in the usual column, or in a wider one if the text would be too tall.
+    /// </summary>
+    private static GuiLabel createFittingLabel(string text)
+    {
+      float width = Screen.height * TextWidthFactor;
+      float maxWidth = Screen.width * MaxTextWidthFactor;
+      float maxHeight = Screen.height * MaxTextHeightFactor;
+
+      GuiLabel label = createLabel(text, width);
+      // Measured again at each width, because text with many line breaks does not shrink in
+      // proportion to the column.
+      while( label.getHeight() > maxHeight && width < maxWidth )
+      {
+        width = Mathf.Min(width * TextWidthStep, maxWidth);
+        label = createLabel(text, width);
+      }
+      return label;
+    }
+
+    private static GuiLabel createLabel(string text, float width)
+    {
+      return new GuiLabel(text, GuiElementSize.Small, GuiFlags.CenterVertically | GuiFlags.CenterHorizontally, width);
+    }
+
     private void onOk()
     {
       close();
